The fragment panel states a summon or training requirement only as text such as "30/12", plus a colour when the player is short. Players have to work out for themselves how close they are and how many fragments they still need. Let the panel also show progress toward the requirement as a bar, and the number of fragments still missing while there is a shortfall. Both should work for summoning, max-level training and skill training, and disappear when no requirement is being shown. They must be optional, so panels set up without them behave as they do today.

The requirement area answers one question for the player: can I do this yet, and if not, how far off am I? Today it answers only the first half well. The text is built as required, a slash, then owned, and ColorRequire switches to its forced colour when the action is not available. The distance to the goal is left to mental arithmetic, and the required-first order makes that slightly harder to read.

The same drawing is written out three times in SetFocus. The summon view joins Data.Info.SummonCount with Data.FragmentCount and takes the colour from Data.Summonable. The max-level branch and the skill branch both join Data.Info.TrainingCount with Data.FragmentCount, compute bDo from an at-least comparison, and take the colour from its negation. Adding a bar and a count to each copy would triple the new code and invite the three to drift apart, so the drawing belongs in one helper that all three call.

I want that helper to take the required amount and a flag saying whether the action is allowed. It would be tempting to derive the flag inside from owned and required, since that is what bDo does. But the summon view relies on Data.Summonable, which is decided outside this class. It is probably the same comparison, yet it could include another condition, and the colour should keep agreeing with ButtonSummon, which uses that same property. Passing the flag in leaves both rules exactly where they are.

Take a character that is not owned, with a SummonCount of 30 and 12 fragments. Under the present lines the text is "30/12" and, with Summonable false, the forced colour is on; nothing else is drawn. Under the new lines the text and colour are the same, the bar gets a fillAmount of 0.4, and the missing count reads "18". The player sees the gap without subtracting.

Now take training with a TrainingCount of 20. With 19 owned, bDo is false today and ButtonTraining is not interactable; that stays, and the bar now sits at 0.95 with a missing count of "1". With 20 owned, bDo is true, the button is enabled, the bar is full, and the missing count is hidden rather than showing a zero. With 50 owned the ratio would be 2.5, so I clamp it to 1 and keep the shortfall from going negative.

A required amount of zero needs its own answer. The present comparison already lets training through in that case, because any owned count from zero up satisfies it. Dividing by it in floating point would give infinity, or not-a-number when nothing is owned, and a bar should not depend on that. I treat a requirement of zero or less as fully met and return a ratio of 1, which matches what bDo says for the same input.

Visibility is the part most likely to go wrong. The bar and the count are new objects, and whoever sets up the panel may place them outside RequireRoot, so I cannot count on that root to hide them. A focus with nothing to pay for, such as a fully trained upgrade, probably never draws a requirement at all, and it must not keep the previous upgrade's bar. Hiding both indicators in SetFocus just before it chooses a view, and letting the helper show them again, covers every route without a separate call in each one.

Refresh needs the same treatment. The page passes null data when no icon is selected, and in that case the panel has no requirement to draw. Refresh already puts sections into a known state with calls such as the one that ties RequireRoot to bExist, so hiding the indicators next to it fits the existing pattern. When data is present they are hidden twice in a row before being shown, which costs a redundant call and nothing the player would see within a single frame.

Both references are public fields set in the inspector, and existing panels will have them empty. I check each one separately, so a panel can use only the bar, only the count, both or neither. With neither, the helper does just the text and the colour. The bar also needs its image type set to Filled, because fillAmount has no visible effect otherwise; that is worth saying beside the field, since it is the sort of setup slip that looks like a code fault.

One small unification comes with sharing the code. The summon and max-level branches assign TextRequire.text directly, while the skill branch goes through UIHelper.SetText. I use the UIHelper call for all three, since it already writes the same kind of string to the same label. The string itself is unchanged. I leave the order as required then owned, because turning it around would alter a text players already know, and that is a separate decision.

I considered putting the shortfall into the existing label, for instance by adding it after the slash pair. That would change what every current panel displays and might overflow a label sized for two numbers. I also considered a sentence for the missing amount, but wording needs localisation, and a plain number lets the layout put its own icon or caption beside it. The helper takes an int, so the two required counts and FragmentCount have to convert to int; they are probably ints already, and the compiler settles that.

A test should pin the boundary values: 12 of 30, 19 of 20, exactly 20 of 20, an owned count above the requirement, and a requirement of zero, checking fill, count text and whether the count is active. It should also move focus from an upgrade with a requirement to one without and confirm both indicators go away, call Refresh with null after a populated entry, and run the three views with both references unassigned to confirm that the text, colour and button state match today's.

@@ -26,6 +26,19 @@
     public List<CharacterFragmentUpgradeUI> Upgrades;
     public Text TextRequire;
     public TextColor ColorRequire;
+
+    /// <summary>
+    /// Optional bar for owned fragments against the requirement. The image type must be Filled for
+    /// the amount to be visible; leave unassigned on panels without a bar.
+    /// </summary>
+    public Image ImageRequireFill;
+
+    /// <summary>
+    /// Optional number of fragments still missing, hidden once enough are owned; leave unassigned
+    /// on panels that do not show it.
+    /// </summary>
+    public Text TextRequireMissing;
+
     public Text LabelTrainingMax;
     public GameObject PropertyRoot;
     public GameObject TrainingRoot;
@@ -84,6 +97,8 @@
         UIHelper.SetActive(FeatureIcon, bExist);
         UIHelper.SetActive(LabelTrainingMax, false);
         UIHelper.SetActive(RequireRoot, bExist);
+        // Needed here as well as in SetFocus, which does not run when there is no data.
+        HideRequireProgress();
         UIHelper.SetActive(ButtonReset, false);
         UIHelper.SetActive(ButtonDetail, false);
         UIHelper.SetActive(FocusSkillIcon, false);
@@ -151,12 +166,16 @@
                 ui.Focus = false;
         }
 
+        // Hidden first so that a view without a requirement never keeps the bar or missing count
+        // of the previous focus; ShowRequire turns them on again.
+        HideRequireProgress();
+
         if (Character == null)
         {
             // Summon view: the text reads required/owned, so a SummonCount of 30 with 12 fragments
-            // shows "30/12", and the forced colour is used while Summonable is false.
-            TextRequire.text = Data.Info.SummonCount + "/" + Data.FragmentCount;
-            ColorRequire.UseForceColor = !Data.Summonable;
+            // shows "30/12", and the forced colour is used while Summonable is false. The bar is
+            // then 40% full and the missing count is 18.
+            ShowRequire(Data.Info.SummonCount, Data.Summonable);
 
             UIHelper.SetActive(ButtonSummon, true);
             UIHelper.SetInteractable(ButtonSummon, Data.Summonable);
@@ -184,11 +203,10 @@
                     UIHelper.SetActive(LabelTrainingMax, false);
                     UIHelper.SetActive(ButtonTraining, true);
                     UIHelper.SetActive(RequireRoot, true);
-                    TextRequire.text = Data.Info.TrainingCount + "/" + Data.FragmentCount;
                     // Training is allowed once owned fragments reach TrainingCount: 20 owned
                     // against 20 required enables the button, and 19 does not.
                     bool bDo = Data.FragmentCount >= Data.Info.TrainingCount;
-                    ColorRequire.UseForceColor = !bDo;
+                    ShowRequire(Data.Info.TrainingCount, bDo);
                     UIHelper.SetInteractable(ButtonTraining, bDo);
                 }
 
@@ -223,9 +241,8 @@
                     UIHelper.SetActive(LabelTrainingMax, false);
                     UIHelper.SetActive(ButtonTraining, true);
                     UIHelper.SetActive(RequireRoot, true);
-                    UIHelper.SetText(TextRequire, Data.Info.TrainingCount + "/" + Data.FragmentCount);
                     bool bDo = Data.FragmentCount >= Data.Info.TrainingCount;
-                    ColorRequire.UseForceColor = !bDo;
+                    ShowRequire(Data.Info.TrainingCount, bDo);
                     UIHelper.SetInteractable(ButtonTraining, bDo);
                 }
 
@@ -237,6 +254,48 @@
                 UIHelper.SetInteractable(ButtonReset, bEnable);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the fragment requirement for the summon and training views: the required/owned text,
+    /// the forced colour unless inEnough is true, and the optional bar and missing count.
+    /// </summary>
+    private void ShowRequire(int inRequired, bool inEnough)
+    {
+        int owned = Data.FragmentCount;
+        UIHelper.SetText(TextRequire, inRequired + "/" + owned);
+        ColorRequire.UseForceColor = !inEnough;
+
+        if (ImageRequireFill != null)
+        {
+            UIHelper.SetActive(ImageRequireFill, true);
+            ImageRequireFill.fillAmount = GetRequireRatio(owned, inRequired);
+        }
+
+        if (TextRequireMissing != null)
+        {
+            int missing = Mathf.Max(0, inRequired - owned);
+            UIHelper.SetActive(TextRequireMissing, missing > 0);
+            UIHelper.SetText(TextRequireMissing, missing.ToString());
+        }
+    }
+
+    private void HideRequireProgress()
+    {
+        if (ImageRequireFill != null)
+            UIHelper.SetActive(ImageRequireFill, false);
+        if (TextRequireMissing != null)
+            UIHelper.SetActive(TextRequireMissing, false);
+    }
+
+    /// <summary>
+    /// Owned share of the requirement from 0 to 1; a requirement of zero or less counts as met.
+    /// </summary>
+    private static float GetRequireRatio(int inOwned, int inRequired)
+    {
+        if (inRequired <= 0)
+            return 1f;
+        return Mathf.Clamp01((float) inOwned / inRequired);
     }
 
     public void OnUpgradeUiClicked(CharacterFragmentUpgradeUI inUi)
